The production data types carry the raw numbers for recipes, customer orders and supply contracts, but none of them can say what is left. Any screen that wants to show nights to the next batch, free local stock, deliveries left on an order, nights of cooldown, or what a contract is worth has to combine definition and save fields itself and can easily get the edges wrong. Let the types answer these questions directly, including for a recipe or order with no saved progress yet. Saved data, Inspector fields and current production behaviour must stay exactly as they are.

The types here are plain holders of numbers. A customer order declares deliveryLimit and cooldownNights, its save declares lastDeliveryDay, a contract offer declares deliveryCount and fixedUnitPrice, and a running contract keeps quantityPerDelivery, deliveriesRemaining and fixedUnitPrice. Each number is meaningful, but the ones a player cares about are combinations, and nothing in these classes combines them. The definition knows the limit, the save knows the progress, and the subtraction is left to whoever holds both.

That is a weakness because the arithmetic has small traps. The clearest is lastDeliveryDay, which starts at -1. Take an order with a cooldownNights of 3 that has never been delivered, looked at on day 0. A naive lastDeliveryDay + cooldownNights - currentDay gives 2, so a screen would claim two nights of waiting for an order that is free to be served. Today the fields offer only those raw values, and every reader has to remember that -1 is a marker and not a day. I want that knowledge to sit beside the field, so the save gets HasDelivered, which is true once lastDeliveryDay is 0 or more.

With that in place, NightsUntilReady on the order returns 0 for an undelivered order, and otherwise the last delivery day plus the cooldown minus the current day, never below 0. For a cooldown of 2 and a delivery on day 5, it gives 2 on day 5, 1 on day 6 and 0 from day 7 on. It speaks only about the cooldown. An order can be out of cooldown and still be exhausted, so DeliveriesLeft is a separate question: with a limit of 3 and two deliveries recorded it gives 1, and with four recorded it gives 0, not -1. Folding both into one number would need a special value for never, which is the same kind of trap as the -1.

For recipes, NightsToNextBatch counts the coming night as 1. A recipe with cycleNights of 3 and cycleProgress of 1 gives 2. If progress has already reached 3 and the batch is waiting on something, the answer stays at 1, since the next chance is the next night. I deliberately describe this as the earliest possible batch: prerequisite tasks, ingredients and stock room can all delay it, and judging those needs the whole property state, which belongs to the services. FreeLocalStock is simpler: a cap of 12 with 9 stored gives 3, and an overfull store gives 0.

For contracts there are two sides. An offer of 2 units per delivery at a fixed price of 5 over 3 deliveries is worth 10 per delivery, 6 units and 30 in all. Those are the figures a player weighs before accepting. Once accepted, the contract save carries its own quantity and price, so what is still owed has to come from the save and not from the offer, which a designer may have retuned since. With 2 deliveries remaining, the same terms leave 4 units and 20 in payment. I use parallel names on both classes, PaymentPerDelivery on each, then Total on the offer and Remaining on the save, so the reader can tell which moment is meant.

The Min attributes on the authored fields only restrain values typed in the Inspector; a value set from code can be 0. PropertyProductionService already raises the offer's quantity and price to at least 1 when it creates the contract record. The offer's figures should follow the same rule, otherwise an offer with a zero price would advertise 0 and then be accepted at 1 per unit. I apply the declared minimum of 1 to the cycle, the stock cap, the delivery limit and the cooldown as well. The services probably do the same for those, but that still has to be checked before a screen relies on it for badly authored data.

In the contract save I do not raise the quantity or price again, because they are stored after that clamping and the record is the agreement. I only keep deliveriesRemaining from counting below 0, so a finished contract owes nothing.

A missing save deserves a defined answer. PropertySupplyService already falls back to a fresh PropertyCustomerOrderSave when an order has no record, so for orders a null argument should mean the same as that fresh record: the full limit left and no cooldown. Recipes get the equivalent reading, with no progress and an empty store. This lets a screen describe something the player has not yet touched without inventing a record just to ask. The methods do not compare ids; pairing the right save with the right definition remains the caller's job, as it is for the services.

The form matters too. These classes are serialized, and some of them are save records. I make every answer a method and not a property, because some serializers write out public properties, and a computed value must never leak into a stored save. No field is added, renamed or given another default, so existing assets and saves keep their shape, and nothing that reads the fields today gets a different value. I note this in the header comment, since turning one of these into a property later would look harmless.

The alternative is to put the calculations into PropertySupplyService or a separate helper class. I prefer the types themselves, since each answer needs only a definition and its matching save, or one record alone, plus the current day for the cooldown. None needs the property state or the settings. The rules about what may be produced or delivered stay where they are. The screens can adopt these answers one at a time; until they do, nothing visible changes in the game.

Tests should pin the edges and not the plain subtraction: an undelivered order on day 0 and on a later day giving no wait, the cooldown on the delivery day itself and on the day it ends, an order past its limit giving 0 deliveries, and a recipe whose progress has reached its cycle still giving 1. A null save should match a fresh one for both recipes and orders. For contracts, an offer with a zero price should be valued as if the price were 1, and a record with 0 deliveries remaining should give 0 units and 0 payment.

@@ -3,6 +3,8 @@
  * orders, ingredient routes, contract offers and collectable anchors, and the save records that
  * runtime state lives in. Definitions and saves are tied together by string ids such as
  * `recipeId`, `orderId` and `contractId` rather than by object references.
+ * Definitions and saves also answer what is left or owed, such as nights, deliveries and payment.
+ * Those answers are methods, not properties, so no serializer can write them into a save.
  * `PropertyProductionChanged` is a static event that announces a changed property by its id.
  */
 using System;
@@ -27,6 +29,23 @@
     public List<FarmTaskSO> prerequisiteTasks = new List<FarmTaskSO>();
     [Tooltip("Recurring ingredients withdrawn from the property's pantry, only for a complete batch.")]
     public List<SupplyChainIngredient> inputs = new List<SupplyChainIngredient>();
+
+    /// <summary>
+    /// Nights until the earliest next batch, counting the coming night as 1. Tasks, ingredients
+    /// and local stock can still delay it. A null save counts as no progress.
+    /// </summary>
+    public int NightsToNextBatch(PropertyProductionRecipeSave save)
+    {
+        int progress = save == null ? 0 : Mathf.Max(0, save.cycleProgress);
+        return Mathf.Max(1, cycleNights - progress);
+    }
+
+    /// <summary>Units that still fit in local stock. A null save counts as empty.</summary>
+    public int FreeLocalStock(PropertyProductionRecipeSave save)
+    {
+        int stored = save == null ? 0 : Mathf.Max(0, save.localStock);
+        return Mathf.Max(0, Mathf.Max(1, maxLocalStock) - stored);
+    }
 }
 [Serializable]
 public class PropertyCustomerOrder
@@ -38,6 +57,23 @@
     [Min(1)] public int commonPayment = 1;
     [Min(1)] public int deliveryLimit = 3;
     [Min(1)] public int cooldownNights = 1;
+
+    /// <summary>Deliveries the customer still accepts. A null save counts as none made.</summary>
+    public int DeliveriesLeft(PropertyCustomerOrderSave save)
+    {
+        int made = save == null ? 0 : Mathf.Max(0, save.deliveries);
+        return Mathf.Max(0, Mathf.Max(1, deliveryLimit) - made);
+    }
+
+    /// <summary>
+    /// Nights of cooldown left on `currentDay`, or 0 when there is nothing to wait for. This covers
+    /// the cooldown only; an order at its limit is reported by `DeliveriesLeft`.
+    /// </summary>
+    public int NightsUntilReady(PropertyCustomerOrderSave save, int currentDay)
+    {
+        if (save == null || !save.HasDelivered()) return 0;
+        return Mathf.Max(0, save.lastDeliveryDay + Mathf.Max(1, cooldownNights) - currentDay);
+    }
 }
 [Serializable]
 public class PropertyCustomerOrderSave
@@ -49,6 +85,9 @@
     /// `deliveryLimit`.
     /// </summary>
     public int lastDeliveryDay = -1;
+
+    /// <summary>False while `lastDeliveryDay` still holds its -1 marker.</summary>
+    public bool HasDelivered() => lastDeliveryDay >= 0;
 }
 
 [Serializable]
@@ -72,6 +111,18 @@
     [Min(1)] public int deliveryCount = 3;
     [Min(1)] public int fixedUnitPrice = 1;
     public List<FarmTaskSO> prerequisiteTasks = new List<FarmTaskSO>();
+
+    /// <summary>
+    /// Payment for one delivery, with quantity and price raised to at least 1 as they are when the
+    /// offer is accepted.
+    /// </summary>
+    public int PaymentPerDelivery() => Mathf.Max(1, quantityPerDelivery) * Mathf.Max(1, fixedUnitPrice);
+
+    /// <summary>Units needed to fulfil the whole contract.</summary>
+    public int TotalUnits() => Mathf.Max(1, quantityPerDelivery) * Mathf.Max(1, deliveryCount);
+
+    /// <summary>Payment for the whole contract.</summary>
+    public int TotalPayment() => PaymentPerDelivery() * Mathf.Max(1, deliveryCount);
 }
 /// <summary>
 /// Per-recipe progress stored in the property save and matched to its recipe by `recipeId`.
@@ -89,6 +140,15 @@
     public int quantityPerDelivery;
     public int deliveriesRemaining;
     public int fixedUnitPrice;
+
+    /// <summary>Payment for one delivery at the stored terms, whatever the offer says now.</summary>
+    public int PaymentPerDelivery() => quantityPerDelivery * fixedUnitPrice;
+
+    /// <summary>Units still to be delivered; 0 once the contract is finished.</summary>
+    public int RemainingUnits() => quantityPerDelivery * Mathf.Max(0, deliveriesRemaining);
+
+    /// <summary>Payment still to be earned; 0 once the contract is finished.</summary>
+    public int RemainingPayment() => PaymentPerDelivery() * Mathf.Max(0, deliveriesRemaining);
 }
 /// <summary>Static broadcast channel for production changes.</summary>
 public static class PropertyProductionChanged
